Blank rows in the mapping worksheet are loaded as real features. A row with no feature name produces a meaningless ":" style key, and lookups with an empty name return it. Such rows should be ignored, and the load should log how many were skipped.

Once the header row is found and removed, Load builds a key for every remaining row from "Feature Name" and "Feature Type" and adds it to FeatureHash. Nothing checks that the row actually describes a feature. Worksheets often have empty rows below the data, or rows where only the name cell was cleared, and the reader probably returns those as ordinary rows. A row whose cells are DBNull becomes the key ":", and a name of spaces with type "Line" becomes "  :line". GetFeatureSymbology scans FeatureTable.Rows with the same comparison, so GetFeatureSymbology("", "") returns that empty row and IsFeatureInMapping("", "") is true.

I want one rule that decides whether a row is blank, shared by the hash loading and the row scan, so that the two lookups cannot disagree. A small private static helper that checks whether the trimmed "Feature Name" text is empty keeps the rule in one place. I am not reusing GetFieldStringValue for this. It swallows the exception for a missing column, so Load would quietly produce an empty hash instead of failing as it does now when "Feature Name" does not exist. The helper indexes row["Feature Name"] directly, so a missing column still throws and the message is logged and rethrown. Only the name is tested. A row with a type but no name still gives the mapper nothing to match against.

In Load I count the skipped rows and write one log line when the count is above zero, for example "Skipped 1 mapping row(s) without a feature name". Through the inherited log a mapping author can then see that rows were left out. Rows with a non-blank name keep exactly the key they get today. I do not trim the key here, because that would change matching for names with surrounding spaces. GetFeatureSymbology keeps its order and results for named rows, and its summary needs updating to say that blank-name rows are never returned.

A test should load a workbook with a trailing empty row. It should check that IsFeatureInMapping("", "") is false, that GetFeatureSymbology("", "") returns an empty list, and that existing lookups such as "VALVE"/"Point-Cell" still succeed.

@@ -83,13 +83,25 @@
                     // delete header record
                     FeatureTable.Rows[0].Delete();
 
-                    // load feature hash
+                    // load feature hash, leaving out rows without a feature name
+                    int blankRows = 0;
                     foreach(DataRow row in FeatureTable.Rows)
                     {
+                        if (IsBlankFeatureRow(row))
+                        {
+                            blankRows++;
+                            continue;
+                        }
+
                         // With "Feature Name" Road and "Feature Type" Line the key is "road:line";
                         // both columns must exist under exactly these names.
                         string featureKey = row["Feature Name"].ToString().ToLower() + ":" + row["Feature Type"].ToString().ToLower();
                         FeatureHash.Add(featureKey);
+                    }
+
+                    if (blankRows > 0)
+                    {
+                        LogWriteLine(string.Format("Skipped {0} mapping row(s) without a feature name", blankRows));
                     }
 
                     // check to see if field reqirements are met
@@ -153,8 +165,17 @@
         }
 
         /// <summary>
+        /// True when the row's feature name is empty or only white space, as with blank
+        /// spreadsheet rows below the mapping data. Such rows carry no feature to map.
+        /// </summary>
+        private static bool IsBlankFeatureRow(DataRow row)
+        {
+            return row["Feature Name"].ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Scans every row and returns each one whose name and type match without regard to case;
-        /// the list is empty when nothing matches.
+        /// rows without a feature name are never returned, and the list is empty when nothing matches.
         /// </summary>
         public ArrayList GetFeatureSymbology(string featureName, string featureType)
         {
@@ -162,6 +183,11 @@
 
             foreach (DataRow row in FeatureTable.Rows)
             {
+                if (IsBlankFeatureRow(row))
+                {
+                    continue;
+                }
+
                 if (row["Feature Name"].ToString().ToLower() == featureName.ToLower() &&
                     row["Feature Type"].ToString().ToLower() == featureType.ToLower())
                 {
